The loan panel in the bankruptcy flow lists each option's cost in gold or diamond next to the player's current gold and diamond. Nothing marks an option the player cannot pay for. Pressing confirm on such an option still sends the loan request and closes the panel, so the player only finds out from the server's answer.

The panel should show at a glance which options are out of reach. Confirming an option the player cannot afford should show a short hint naming the missing currency and keep the panel open, so the player can pick the other option or go back.

The loan panel takes its numbers from the stored BankruptData. ShowNewLoanTips writes the single and double costs with an "X" prefix and picks a gold or diamond icon for each. Any type other than GOLD_LOAN gets the diamond icon. The method then fills _loanCurrentGold and _loanCurrentDiamond from MainPlayer's GoldNumber and DiamondNumber. OnChangeLoanType mirrors the selected option's cost onto _loanBtnNumberLabel. Neither method compares a cost with what the player holds. The player has to read two numbers and match the currency by eye.

SureToLoan builds a fresh PromptPlayerOpt from the chosen column. It refuses only when that column's type is CANNOT_LOAN, and that refusal shows the existing hint. In every other case it sends the loan, closes the panel and nulls BankruptData. If the player lacks the gold or diamond, the request still goes out and the panel is gone. Because BankruptData is cleared, reopening the loan panel would only log the warning.

One rule should decide affordability for both the display and the confirm check. I will add a small private helper that takes a LoanType and an int cost. It returns false for CANNOT_LOAN. For GOLD_LOAN it compares GoldNumber against the cost, and for any other type it compares DiamondNumber. That mapping matches the icon rule the panel already uses, so a red cost always refers to the currency shown beside it.

Callers pass (int)loan_value or (int)double_loan_value, the same casts the file already uses before GetMoneyStr. GoldNumber and DiamondNumber already go straight into GetMoneyStr, so they are probably plain integers, and comparing them with an int is safe. The comparison is >=, so holding exactly the cost counts as affordable.

For the display I follow the file's own red-and-white convention from the donate and exchange labels. In ShowNewLoanTips, after the current totals are written, _loanSingleCostLabel and _loanDoubleCostLabel each become white when affordable and red otherwise. OnChangeLoanType colours _loanBtnNumberLabel the same way in both branches. Each label's colour is set on every refresh, so a red left from an earlier opening cannot stay behind, and no extra reset in a Close method is needed. When neither toggle is set, OnChangeLoanType still leaves the label untouched, text and colour alike, as its summary says. I assume the labels' normal colour is white, as the donate and exchange labels probably are. That still has to be checked against the prefab.

I considered greying out or disabling the toggle of an unaffordable option, the way the stand-alone mode disables the double toggle's collider. That would stop the player from even seeing that option's cost on the button label, and it would overlap with the stand-alone mask logic. Colouring plus a refusal on confirm is less intrusive and keeps both options selectable.

In SureToLoan the new check sits right after the existing CANNOT_LOAN check. CANNOT_LOAN therefore keeps its current hint, and only payable-but-unaffordable choices reach the new branch. The new hints name the missing currency, gold for GOLD_LOAN and diamond otherwise, in the same style as the existing message. The method then returns without sending, without closing the panel and without clearing BankruptData, so the player can switch options or press cancel, and CancelLoan can still reopen the bankruptcy panel from the stored prompt. As on the CANNOT_LOAN path, leaving auto mode has already been sent by then. That order is unchanged.

The case where neither toggle is set is unchanged. The fresh object keeps its default type, and the existing check handles it before the new one runs. The summary of SureToLoan mentions only the CANNOT_LOAN refusal, so I will extend it to cover the new one.

Here is an example. The player holds 500 gold, and the single option is GOLD_LOAN with loan_value 800. Today the single cost reads "X800" in white, and confirm sends a loan of GOLD_LOAN, 800, then closes the panel. With the change, "X800" and the button label are red, and confirm shows the gold hint and leaves everything open. With 800 gold the same option stays white and sends as before. A double option of a diamond type costing 30, with 100 diamonds held, is white and sends normally.

A test should pin down four things. Equality counts as affordable. CANNOT_LOAN is never affordable. A non-gold type is judged by diamonds. A refused confirm leaves BankruptData non-null and the loan panel still in OpeningGameUI.

@@ -588,6 +588,8 @@
         if (_ui._loanSingleToggle.value)
         {
             _ui._loanBtnNumberLabel.text =GetMoneyStr((int)promptPlayerOpt.loan_value);
+            // An option the player cannot pay for is shown in red, as the donate and exchange labels do.
+            _ui._loanBtnNumberLabel.color = CanAffordLoan(promptPlayerOpt.loan_type, (int)promptPlayerOpt.loan_value) ? UnityEngine.Color.white : UnityEngine.Color.red;
             // Any loan type other than GOLD_LOAN shows the diamond icon. The same rule applies to
             // the double option below.
             if (promptPlayerOpt.loan_type == LoanType.GOLD_LOAN)
@@ -602,6 +604,7 @@
         else if (_ui._loanDoubleToggle.value)
         {
             _ui._loanBtnNumberLabel.text = GetMoneyStr((int)promptPlayerOpt.double_loan_value);
+            _ui._loanBtnNumberLabel.color = CanAffordLoan(promptPlayerOpt.double_loan_type, (int)promptPlayerOpt.double_loan_value) ? UnityEngine.Color.white : UnityEngine.Color.red;
             if (promptPlayerOpt.double_loan_type == LoanType.GOLD_LOAN)
             {
                 _ui._loanTypeSprite.spriteName = "gold";  
@@ -665,6 +668,9 @@
 
         _ui._loanCurrentGold.text=GetMoneyStr(Singleton<MainPlayer>.Instance.GoldNumber);
         _ui._loanCurrentDiamond.text = GetMoneyStr(Singleton<MainPlayer>.Instance.DiamondNumber);
+        // Each option's cost turns red when the player's gold or diamond does not cover it.
+        _ui._loanSingleCostLabel.color = CanAffordLoan(promptPlayerOpt.loan_type, (int)promptPlayerOpt.loan_value) ? UnityEngine.Color.white : UnityEngine.Color.red;
+        _ui._loanDoubleCostLabel.color = CanAffordLoan(promptPlayerOpt.double_loan_type, (int)promptPlayerOpt.double_loan_value) ? UnityEngine.Color.white : UnityEngine.Color.red;
         OpeningGameUI.Add(_ui._bankruptLoanTips);
         // Selects the single option and refreshes the cost label for it, so the panel always opens
         // on the single loan.
@@ -683,8 +689,27 @@
     }
 
     /// <summary>
+    /// Whether the local player holds enough of the loan's currency to pay its cost. GOLD_LOAN is
+    /// paid in gold and any other payable type in diamond, matching the icon the loan panel shows.
+    /// CANNOT_LOAN is never affordable. Holding exactly the cost counts as enough.
+    /// </summary>
+    private bool CanAffordLoan(LoanType loanType, int cost)
+    {
+        if (loanType == LoanType.CANNOT_LOAN)
+        {
+            return false;
+        }
+        if (loanType == LoanType.GOLD_LOAN)
+        {
+            return Singleton<MainPlayer>.Instance.GoldNumber >= cost;
+        }
+        return Singleton<MainPlayer>.Instance.DiamondNumber >= cost;
+    }
+
+    /// <summary>
     /// Sends a loan request that carries only the type and value of the selected option. If that
-    /// option's type is CANNOT_LOAN, a hint is shown and the panel stays open. After a request is
+    /// option's type is CANNOT_LOAN, or the player's gold or diamond does not cover its cost, a
+    /// hint is shown and the panel stays open. After a request is
     /// sent, BankruptData is cleared, so later loan handlers log a warning and return.
     /// </summary>
     public void SureToLoan(UnityEngine.GameObject go)
@@ -717,6 +742,20 @@
         if (loanpromptPlayerOpt.loan_type == LoanType.CANNOT_LOAN)
         {
             MonoSingleton<HintManager>.Instance.AddHintStr("财产不足,不能贷款!");
+            return;
+        }
+        // The chosen option is payable but the player lacks its currency, so nothing is sent and
+        // BankruptData stays for another choice or for CancelLoan.
+        if (!CanAffordLoan(loanpromptPlayerOpt.loan_type, (int)loanpromptPlayerOpt.loan_value))
+        {
+            if (loanpromptPlayerOpt.loan_type == LoanType.GOLD_LOAN)
+            {
+                MonoSingleton<HintManager>.Instance.AddHintStr("金币不足,不能贷款!");
+            }
+            else
+            {
+                MonoSingleton<HintManager>.Instance.AddHintStr("钻石不足,不能贷款!");
+            }
             return;
         }
         Singleton<GameModule>.Instance.GNetWork.SendPlayerLoan(loanpromptPlayerOpt);
